On the loss and recovery panel, unticking the recovered box, or picking a Total Loss type, wipes the recovered amount, the recovery date and the recovering person at once. If that was a slip, ticking the box again gives an empty section and the user has to find and type everything again. Ticking the box again should bring back what was cleared, with net loss following the returned amount. While the box is unticked the section must stay as empty as it is today, and values must never carry over to another loaded vehicle or survive clearing the whole form.

The recovered check box works as a one-way switch today. In pcIsRecovered_CheckedChanged, an unticked box leads straight to ClearRecoveredSection, and the comment there says that unchecking wipes the recovery values. When the box is ticked, the handler has nothing of its own to do: it calls CalculateNetLoss and sets the panel's Enabled from the box. The user gets an open panel with nothing in it.

The loss type combo has the same effect by another route. In the Total Loss branch of its change handler, ClearRecoveredSection runs, the box is unticked, and both the box and pnlRecovered are disabled. One wrong pick in a drop-down costs the same data as a wrong click on the box, and choosing the right type afterwards does not undo it.

Take a vehicle with a total loss of 1500 and 400 recovered, under a type other than Total Loss. The user unticks the box and ticks it again. Under the present lines the recovered amount is 0 after the first click and still 0 after the second, so net loss presumably ends at 1500. With the change, the first click gives the same 0, but the second puts 400 back before CalculateNetLoss runs, and net loss should come out at 1100.

I could ask for confirmation before wiping. That interrupts everybody who clears the section on purpose, and a question raised from a value-changed handler comes after the new value is already in place, so answering no would mean forcing the old type back. I could also leave the values in the disabled panel and only ignore them on save. The host rules that out: it reads RecoveredAmount and IsRecovered straight from the control, so an amount left behind an unticked box would reach its data row.

So I keep the wipe exactly where it is and hold a copy of what it removes. RememberRecoveredSection takes the amount, the date, the person's ID and the person's text just before the two user-driven wipes, and RestoreRecoveredSection writes them back when the box is ticked. Anything that reads the control while the box is unticked sees the same cleared section as before. The visible difference is that after a second tick RecoveredAmount should return the earlier figure instead of 0.

The tricky part is re-entry. Choosing Total Loss unticks the box, and that probably raises pcIsRecovered_CheckedChanged in the middle of the loss type handler, by which time the section should already be blank. If the second pass took a copy too, it would replace the good values with empty ones. RememberRecoveredSection therefore returns early when HasRecoveredValues finds no non-zero amount, no date and no person, so the copy from the first pass survives. This depends on ClearRecoveredSection emptying the fields before it touches the box, which has to be checked.

HasRecoveredValues has to cope with several forms of empty. A field can plausibly hold null, DBNull.Value or an empty string, and Convert.ToString turns all three into an empty string. The amount is different, because a cleared amount is 0 and not blank, so I parse it and compare it with zero. A person who has a name but no ID counts as a value as well, since losing a typed name is the same annoyance.

I do not tick the box automatically when the user leaves Total Loss. The box says that the vehicle was recovered, and the control should not claim that on the user's behalf just because a type was corrected. Once the type allows the box again, ticking it is enough, and the values return with it. This also keeps the restore in a single place, so there is one path to reason about.

In the Total Loss case with the same 1500 and 400, the new lines hold 400 when the type is chosen, and the section is then cleared and locked as before. After the user goes back to another type the amount is still 0, and when the box is ticked it becomes 400 again. Under the present lines that last tick leaves 0.

Ticking always uses up the copy. RestoreRecoveredSection writes only when something is held and the section is empty, and then forgets the copy in every case. If a host or a load has already put values into the fields, those are newer and must win. Forgetting even then means a stale copy cannot surface at some later tick, because a copy is only of use while the box is off.

The date goes back only if there was one, and the person ID likewise, so an empty reading from either control is never pushed into its setter. The name text is set after the ID, in case assigning the ID changes the displayed text.

Loading needs care at both ends of PopulateData. The copy must go before any field is filled, because on a second load the loading flag is already false, and a recovered vehicle would tick the box and could pull in amounts from the vehicle shown before. It must go again at the end, because such a load can also untick the box and copy values that no user cleared. Neither call changes how the load treats the fields themselves.

ClearAllFields also drops the copy. The host calls it as well as ClearRecoveredSection, and after the whole form is emptied, a later tick should start from nothing. ClearRecoveredSection alone does not drop the copy, since the two wipes I am making reversible go through it. One thing to verify by hand is saving: I set the restored fields through FieldValue and FieldText only, and whether the controls then count as changed for binding has to be checked.

Tests should pin the round trip with 1500 and 400 through both the box and the loss type, including the date and the person's name, and confirm that RecoveredAmount reads 0 in between. Another should untick the box for one vehicle, load a second that is recovered with its own amount, and see that amount kept. A third should clear all fields and then tick, expecting an empty section. The last worth having unticks, ticks, changes 400 to 250, then unticks and ticks again, and expects 250, which shows that each wipe takes a fresh copy.

@@ -20,6 +20,15 @@
     [System.ComponentModel.DesignTimeVisible(true)]
     public partial class LossRecoveredInfo : UserControl
     {
+        // Recovery values last cleared by unchecking the recovered box or by choosing a Total Loss
+        // type. They count only while hasClearedRecovery is true, which ends when the box is
+        // checked again, a vehicle is loaded or all fields are cleared.
+        private bool hasClearedRecovery = false;
+        private object clearedRecoveredAmount = null;
+        private object clearedRecoveringDate = null;
+        private object clearedRecoveringByID = null;
+        private string clearedRecoveringByText = string.Empty;
+
         public LossRecoveredInfo()
         {
             InitializeComponent();
@@ -72,6 +81,10 @@
             // lblViewDamages_LinkClicked reach the caller's table, and GetChanges reads from it.
             this.dtDamages = lossDamageInfo;
             this.invVehicleLinkID = invVehicleLinkID;
+
+            // Dropped before any field is filled, so checking the box during a later load cannot
+            // bring back values of the vehicle shown before.
+            this.ForgetClearedRecovery();
 
             // Counts damage rows for this vehicle that are not Deleted, comparing link IDs as
             // strings. For example, three rows with this ID, one of them deleted, give "(2
@@ -118,6 +131,9 @@
             // Clearing this flag last makes pcIsRecovered_CheckedChanged ignore every change
             // raised before loading has finished.
             isUnLoading = false;
+
+            // Values cleared by the load itself were not cleared by the user, so they are not kept.
+            this.ForgetClearedRecovery();
         }
 
         /// <summary>
@@ -204,6 +220,9 @@
             {
                 if (this.pcLossTypeLoss.SelectedValue.ToString().ToLower() == LossType.TotalLoss)
                 {
+                    // Kept so that a wrongly chosen Total Loss type does not cost the user the
+                    // recovery values. They return when the box is checked again.
+                    this.RememberRecoveredSection();
                     this.ClearRecoveredSection();
                     this.pcIsRecovered.FieldChecked = false;
                     this.pcIsRecovered.Enabled = this.pnlRecovered.Enabled = false;
@@ -438,12 +457,86 @@
             if (!this.pcIsRecovered.FieldChecked)
             {
                 // Unchecking wipes the recovery values, so 0 recovered is used when
-                // CalculateNetLoss runs next.
+                // CalculateNetLoss runs next. A copy is kept in case the box is checked again.
+                this.RememberRecoveredSection();
                 this.ClearRecoveredSection();
             }
+            else
+            {
+                // Runs before CalculateNetLoss, so net loss uses the returned amount.
+                this.RestoreRecoveredSection();
+            }
             this.CalculateNetLoss();
 
             this.pnlRecovered.Enabled = this.pcIsRecovered.FieldChecked;
+        }
+
+        /// <summary>
+        /// Tells whether the recovery section holds an amount other than 0, a date or a person
+        /// </summary>
+        private bool HasRecoveredValues()
+        {
+            // Convert.ToString gives an empty string for null and for DBNull.
+            double amount;
+            bool hasAmount = double.TryParse(Convert.ToString(this.pcTotalRecovered.FieldValue), out amount) && amount != 0d;
+
+            return hasAmount
+                || Convert.ToString(this.pcRecoveringDate.FieldValue).Length > 0
+                || Convert.ToString(this.pcRecoveringBy.FieldValue).Length > 0
+                || !string.IsNullOrEmpty(this.pcRecoveringBy.FieldText);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the recovery values that are about to be cleared
+        /// </summary>
+        private void RememberRecoveredSection()
+        {
+            // Clearing can uncheck the box and so lead here a second time. The section is empty by
+            // then, and the copy taken first must survive.
+            if (!this.HasRecoveredValues())
+            {
+                return;
+            }
+
+            this.clearedRecoveredAmount = this.pcTotalRecovered.FieldValue;
+            this.clearedRecoveringDate = this.pcRecoveringDate.FieldValue;
+            this.clearedRecoveringByID = this.pcRecoveringBy.FieldValue;
+            this.clearedRecoveringByText = this.pcRecoveringBy.FieldText;
+            this.hasClearedRecovery = true;
+        }
+
+        /// <summary>
+        /// Puts the last cleared recovery values back into an empty recovery section
+        /// </summary>
+        private void RestoreRecoveredSection()
+        {
+            // Values already in the section are newer than the copy and are left alone.
+            if (this.hasClearedRecovery && !this.HasRecoveredValues())
+            {
+                this.pcTotalRecovered.FieldValue = this.clearedRecoveredAmount;
+                if (Convert.ToString(this.clearedRecoveringDate).Length > 0)
+                {
+                    this.pcRecoveringDate.FieldValue = this.clearedRecoveringDate;
+                }
+                if (Convert.ToString(this.clearedRecoveringByID).Length > 0)
+                {
+                    this.pcRecoveringBy.FieldValue = this.clearedRecoveringByID;
+                }
+                this.pcRecoveringBy.FieldText = this.clearedRecoveringByText;
+            }
+            this.ForgetClearedRecovery();
+        }
+
+        /// <summary>
+        /// Drops the copy of the last cleared recovery values
+        /// </summary>
+        private void ForgetClearedRecovery()
+        {
+            this.hasClearedRecovery = false;
+            this.clearedRecoveredAmount = null;
+            this.clearedRecoveringDate = null;
+            this.clearedRecoveringByID = null;
+            this.clearedRecoveringByText = string.Empty;
         }
 
         /// <summary>
@@ -474,6 +567,9 @@
             this.pcTotalLoss.FieldValue = 0;
             this.pcComment.FieldText = string.Empty;
 
+            // A cleared form starts from nothing, so checking the box later restores no values.
+            this.ForgetClearedRecovery();
+
             this.pcTotalLoss.MakeDirty();
 		}
 
